The model can be driven by a different poser than `animPoserType` asks for. Once any poser exists, changing `animPoserType` to or from `FromAnimation`, or between the test types, keeps the old poser. Setting the type after `Awake` has already run therefore has no effect.

The rod-leg walker has the opposite problem: a new walker is built on every duration or phase query, so its state never survives between calls.

The poser should match the current `animPoserType`, be reused while the type is unchanged, and be rebuilt once the type changes. The debug pose command should follow the same rule.

`CreateAnimPoser` treats the three poser families unevenly. For `KinematicBugRodLegWalker` it assigns a new `AnimationPoserBugWalkerRodLegs` unconditionally, before any other check. The following if/else then sees a non-null poser and keeps that walker. For `FromAnimation`, and for every other value, it builds a poser only when `animPoser` is null. The existing comments describe this correctly, and together they describe two separate bugs.

The first bug is the stale poser. `Awake` calls `Init`, which calls `CreateAnimPoser` with whatever `animPoserType` holds at that moment. The test scene builder sets `r.doAnimation.animPoserType = poser` on a component that has most likely already woken with the default `FromAnimation`. In that case an `AnimationPoser` is already stored. A later call with `TestSinPoser`, such as the `timeRemapper.Init(_doAnimation.CreateAnimPoser())` call made from the sampler, then finds `animPoser` non-null and returns the `AnimationPoser` unchanged. The scene claims to test the sine poser but poses from the clip.

The same happens in reverse. A component that starts as a test type and is switched to `FromAnimation` keeps its `AnimationPoserSinTest`. The only type that escapes is the walker, and only because it is rebuilt every time.

That rebuild is the second bug. `GetCycleDuration` and `GetStepPhase` both assign `animPoser = CreateAnimPoser()`. With the walker type, every duration or phase query throws away the walker that was used for posing and installs a fresh one. `RewarderSimpleComponent` asks each reference for `GetCycleDuration()`, and `SetSampleStartTimeNormalized` calls it internally. So a walker that has just posed the model is replaced before the next `PoseModelAtTime`. Any state the walker keeps between calls is lost each time.

Both bugs share one cause: the method never records which type the current poser was built for. I will store that type in a private field next to `animPoser`, set it whenever a poser is built, and return early from `CreateAnimPoser` when `animPoser` is non-null and the stored type equals `animPoserType`. Otherwise the method builds the poser for the current type: the walker for `KinematicBugRodLegWalker`, `AnimationPoser` for `FromAnimation`, and `AnimationPoserSinTest` for the rest. The method then records the type and returns the poser. Because the early return also requires a non-null poser, the field's default enum value is never trusted on its own.

The code suggests a smaller alternative: keep the null checks and drop only the walker's unconditional branch. That fixes the walker churn but leaves the stale-poser bug, which is the one that silently breaks the test scene. Another option is to rebuild on every call. That would repeat the walker problem for every type and rebuild `AnimationPoser` on each duration query, so I reject it too.

One edge case: `Test`, `TestHardCode` and `TestSinPoser` all map to `AnimationPoserSinTest`. Switching among them rebuilds a poser of the same class. I accept that. It keeps the rule simple ("the poser belongs to the type it was built for"), and a fresh sine poser carries no state worth keeping.

A worked example, assuming Awake ran under `FromAnimation` and the type is then set to `TestSinPoser`:
- Today, `GetCycleDuration()` returns the `AnimationPoser` duration.
- After the fix, the first call builds an `AnimationPoserSinTest`, stores it in `animPoser`, and returns its duration.
- `PoseNormalizedTime` then uses that same poser, because it reads the field.

A second example with the walker type, calling `GetCycleDuration()` and then `GetStepPhase(out n)`:
- Today, this creates two walkers beyond the one from `Awake`.
- After the fix, both calls reuse the walker built in `Awake`.

Other places need small changes. `DebugDoPose` only calls `Init` when the poser is null, so after a type change in the inspector it would keep posing with the old poser. It should call `CreateAnimPoser` directly. The comment on the `AnimPoserType` enum and the comment in `GetCycleDuration` should say that the poser follows the current type. The comments inside `CreateAnimPoser` about the fresh walker and the kept poser become false and are replaced.

The direct posing paths still read `animPoser` without going through `CreateAnimPoser`. These are `FixedUpdate`, `Reset`, `SampleRandomPose01`, `PoseNormalizedTime` and the frame steppers. A type change picks up a new poser the next time `Init`, `DebugDoPose`, `GetCycleDuration`, `GetStepPhase`, or an outside `CreateAnimPoser` call runs. That matches how the sampler and rewarder already obtain the poser, so I leave those paths alone.

A test should build the scene with `TestSinPoser` and check that `CreateAnimPoser()` returns an `AnimationPoserSinTest`. It should also check that two consecutive calls return the same instance for each type. For the walker type, it should check that `GetCycleDuration()` followed by `GetStepPhase` leaves the same poser that `CreateAnimPoser()` returned before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// CreateAnimPoser reads this: FromAnimation builds AnimationPoser, KinematicBugRodLegWalker
     /// builds AnimationPoserBugWalkerRodLegs, and every other value falls through to
-    /// AnimationPoserSinTest.
+    /// AnimationPoserSinTest. The poser is reused while this value is unchanged; after a change the
+    /// next CreateAnimPoser call builds a poser for the new value.
     /// </summary>
     public enum AnimPoserType
     {
@@ -54,10 +55,8 @@
     [ContextMenu("Debug Do Pose")]
     public void DebugDoPose()
     {
-        if (animPoser == null)
-        {
-            Init();
-        }
+        // Makes sure the poser exists and matches animPoserType before posing.
+        CreateAnimPoser();
 
         PoseNormalizedTime(dbg_animTimeSetter_01, 0);
     }
@@ -84,28 +83,27 @@
             referenceSampler = GetComponent<ReferenceAnimatorSampler>();
         }
 
-        // This branch replaces the poser on every call, so each GetCycleDuration or GetStepPhase
-        // call gets a fresh walker; the null check below then keeps that walker.
+        // Keep the existing poser only while it was built for the current animPoserType. Every type,
+        // including KinematicBugRodLegWalker, is built once and then reused, so repeated
+        // GetCycleDuration or GetStepPhase calls see the same poser; changing animPoserType makes
+        // the next call build a poser of the new type.
+        if (animPoser != null && animPoserBuiltForType == animPoserType)
+        {
+            return animPoser;
+        }
+
         if (animPoserType == AnimPoserType.KinematicBugRodLegWalker)
         {
             animPoser = new AnimationPoserBugWalkerRodLegs(referenceSampler);
-        }
-
-        // The remaining types build a poser only when none exists yet, so an existing poser stays
-        // in use even if animPoserType later changes to another of these types.
-        if (animPoserType == AnimPoserType.FromAnimation)
-        {
-            if (animPoser == null)
-            {
-                animPoser = new AnimationPoser(referenceSampler, rootMotionCurves, referenceSampler.animRigBasePelvis.position, referenceSampler.animRigBasePelvis);
-            }
+        } else if (animPoserType == AnimPoserType.FromAnimation)
+        {
+            animPoser = new AnimationPoser(referenceSampler, rootMotionCurves, referenceSampler.animRigBasePelvis.position, referenceSampler.animRigBasePelvis);
         } else
         {
-            if (animPoser == null)
-            {
-                animPoser = new AnimationPoserSinTest(referenceSampler);
-            }
-        }
+            animPoser = new AnimationPoserSinTest(referenceSampler);
+        }
+
+        animPoserBuiltForType = animPoserType;
 
         return animPoser;
     }
@@ -156,7 +154,8 @@
 
     public float GetCycleDuration()
     {
-        // Goes through CreateAnimPoser so a poser exists even if none has been made yet.
+        // Goes through CreateAnimPoser so a poser exists even if none has been made yet, and so it
+        // matches the current animPoserType.
         animPoser = CreateAnimPoser();
 
         return animPoser.GetAnimDuration();
@@ -297,6 +296,9 @@
 
     private IAnimationPoser             animPoser;
 
+    // The animPoserType that animPoser was built for; only meaningful while animPoser is non-null.
+    private AnimPoserType               animPoserBuiltForType;
+
 
     public RootMotionAnimationCurvesScriptableObject    rootMotionCurves;
 
